On the advanced styles tab, someone looking at one style type cannot reload just that page or drop just its filters. The tab only knows how to address all of its pages together, so a small wish about one list costs the filters and loaded data of every other one. The tab should offer two actions for the page being shown: load its data again, and clear its filters and load it again. The plan, group and chosen style type must stay as they are, the other pages must be left alone, and both actions should be disabled while there is no page to act on.

The tab has a single command, LoadedCmd, which sets isLoaded and navigates. The only way to reach the page view models is PageViewModels, which goes through ZenmeNiaTypes and resolves every type that has a TZenmeNiaManageBaseViewModel registered under its name. The delivery page calls ClearAllFilters and MarkNeedReloadData on the tab, and those probably run over that whole sequence. That suits a change to the whole account, but not a user who wants one list refreshed.

The cause is that nothing picks out a single page. The sequence has the registration check and the resolve written inline in its lambdas, so the step I need, "the view model of this one type", exists but cannot be used alone. I pull it out as HasPageViewModel and GetPageViewModel and let PageViewModels use both. It still walks the same types in the same order and yields the same view models, so what the delivery page calls today should behave as before.

For the reload itself I want the existing route: mark the page's view model as needing its data, then call Navigate. Navigate already passes planId and groupId, so the page gets the same plan and group it was last given. Calling a load method directly on the page view model would be the other way, but I would have to lean on a member this class has not used so far, and the page would then have two ways of being filled. Going through navigation keeps one.

This does rest on the page looking at its reload mark when it is navigated to again while already active. That is probably so, because updating the plan on an already shown page needs the same behaviour, but it still has to be checked in the page base class. The same check should show whether ClearAllFilters on a page starts a load by itself. If it does, the clearing action could load twice, which is wasteful but not wrong.

Both actions differ only in whether the filters go first, so one private method, ReloadCurrentPage, takes that as a flag. Clearing comes before marking and navigating, so that the load sees the empty filters. I expose two commands rather than one command with a parameter, because two buttons then bind plainly and neither has to pass a boolean from markup.

The commands must be off when there is nothing to act on. Navigate refuses when the tab is not loaded or when no view is registered under the built name, and a page also needs its view model. I move the first two conditions into CanShowCurrentPage, with the name built in CurrentViewName, so that Navigate and the commands cannot drift apart. CanReloadCurrentPage adds the view model check. ReloadCurrentPage tests it again, because a DelegateCommand executed from code does not consult its own condition.

That availability changes at two moments: when LoadedCmd runs and when CurrentZenmeNiaType takes a new value. Both therefore raise CanExecuteChanged on the two commands after navigating. The device plays no part, since the view name is built from the style type alone. For the raising I need the concrete DelegateCommand type, so the new properties are declared as that and not as ICommand; LoadedCmd keeps its type.

Take a loaded tab with plan 7, group 9 and the type Link, where Link and Video both have views and view models. Under the present lines, asking for fresh data through PageViewModels reaches Link and Video alike. With the new lines, RefreshCmd resolves only the view model registered as "Link", marks it, and navigates to "ZenmeNiaLinkManage" with 7 and 9 again. Video is never resolved for this, so it keeps its filters and whatever it has loaded. ClearFiltersCmd does the same after clearing Link's filters.

Now take the same tab with Question chosen and no view registered as "ZenmeNiaQuestionManage". Navigate returns early today and still does, so the region is not sent anywhere new. Both commands report that they cannot execute, and executing one from code changes nothing. Without that guard, a refresh could mark a page that cannot be shown. Before LoadedCmd has run, the answer is the same for every type, because isLoaded is false.

Tests should pin down that RefreshCmd marks the chosen page and no other, that it requests one more navigation with the same plan and group, and that it leaves filters alone. For ClearFiltersCmd they should check that only the chosen page is cleared. They should also cover both commands being unavailable before loading and for an unregistered type, and CanExecuteChanged firing on load and on a change of type. The buttons that bind to the commands belong in the tab's view and can follow separately.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The advanced styles tab of the delivery management page: the style type and device chosen
     /// here, with the plan or group chosen in the tree, navigate the tab's region to the page of
-    /// that style type.
+    /// that style type. The page shown can be refreshed, or have its filters cleared, on its own.
     /// </summary>
     public class ZenmeNiaManageViewModel : BindableBase
     {
@@ -35,7 +35,10 @@
             {
                 isLoaded = true;
                 Navigate();
+                RaisePageCommandsChanged();
             });
+            RefreshCmd = new DelegateCommand(() => ReloadCurrentPage(false), CanReloadCurrentPage);
+            ClearFiltersCmd = new DelegateCommand(() => ReloadCurrentPage(true), CanReloadCurrentPage);
         }
 
         /// <summary>
@@ -56,7 +59,10 @@
             set
             {
                 if (SetProperty(ref currentZenmeNiaType, value))
+                {
                     Navigate();
+                    RaisePageCommandsChanged();
+                }
             }
         }
 
@@ -75,6 +81,16 @@
         /// Run when the tab's view is loaded: its region exists from then on.
         /// </summary>
         public ICommand LoadedCmd { get; private set; }
+
+        /// <summary>
+        /// Loads the data of the shown page again; the other pages are left alone.
+        /// </summary>
+        public DelegateCommand RefreshCmd { get; private set; }
+
+        /// <summary>
+        /// Clears the filters of the shown page only and loads its data again.
+        /// </summary>
+        public DelegateCommand ClearFiltersCmd { get; private set; }
 
         /// <summary>
         /// The plan (and group) whose styles the pages show; none for the whole account.
@@ -103,16 +119,60 @@
         /// </summary>
         private IEnumerable<TZenmeNiaManageBaseViewModel> PageViewModels()
         {
-            return ZenmeNiaTypes.Where(t => container.IsRegistered<TZenmeNiaManageBaseViewModel>(t.ToString()))
-                .Select(t => container.Resolve<TZenmeNiaManageBaseViewModel>(t.ToString()));
+            return ZenmeNiaTypes.Where(t => HasPageViewModel(t)).Select(t => GetPageViewModel(t));
+        }
+
+        private bool HasPageViewModel(ZenmeNiaType type)
+        {
+            return container.IsRegistered<TZenmeNiaManageBaseViewModel>(type.ToString());
+        }
+
+        private TZenmeNiaManageBaseViewModel GetPageViewModel(ZenmeNiaType type)
+        {
+            return container.Resolve<TZenmeNiaManageBaseViewModel>(type.ToString());
+        }
+
+        private string CurrentViewName
+        {
+            get { return "ZenmeNia" + CurrentZenmeNiaType + "Manage"; }
+        }
+
+        private bool CanShowCurrentPage()
+        {
+            // Only pages the module registered can be shown.
+            return isLoaded && container.IsRegistered<object>(CurrentViewName);
+        }
+
+        private bool CanReloadCurrentPage()
+        {
+            return CanShowCurrentPage() && HasPageViewModel(CurrentZenmeNiaType);
+        }
+
+        private void RaisePageCommandsChanged()
+        {
+            RefreshCmd.RaiseCanExecuteChanged();
+            ClearFiltersCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Navigates to the shown page again, for the same plan and group, with its data marked for reload.
+        /// </summary>
+        private void ReloadCurrentPage(bool clearFilters)
+        {
+            if (!CanReloadCurrentPage())
+                return;
+            var viewModel = GetPageViewModel(CurrentZenmeNiaType);
+            if (clearFilters)
+                viewModel.ClearAllFilters();
+            viewModel.MarkNeedReloadData();
+            Navigate();
         }
 
         private void Navigate()
         {
-            var viewName = "ZenmeNia" + CurrentZenmeNiaType + "Manage";
-            // Only pages the module registered can be shown.
-            if (!isLoaded || !container.IsRegistered<object>(viewName))
+            if (!CanShowCurrentPage())
                 return;
+            var viewName = CurrentViewName;
             var parameters = new NavigationParameters();
             parameters.Add("PlanLocalId", planId);
             parameters.Add("GroupLocalId", groupId);
